Resetting the reduced contingency fuel panel leaves the airport search half reset. When the values are loaded again, the search box can go on showing the old text although the list is no longer filtered by it. When the panel is cleared, the list can also stay narrowed to the old search. After either, box and list should agree: empty text and the full list for that text. Airport selection changes that only result from the list being replaced during such a reset should not be announced as changed values, because the user has chosen nothing.

The panel keeps two pieces of search state that have to move together: the text in m_AirportSearchText and the lazily built list behind AirportCollection. Two methods put the panel back to a clean state, InitializeValues and Clear, and each handles only part of that pair. The surrounding contingency fuel view model calls both, and it also asks this class whether its values have changed, so a half-finished reset matters beyond the search box.

InitializeValues assigns string.Empty straight to the field and then calls RaiseAirportSearchPropertyChanged. That call is there to refresh the list, but nothing in the method raises a notification for AirportSearchText itself. A bound text box therefore has no reason to read the property again. Say the user has typed "DEN" and the values are then loaded: the field holds an empty string and the list is made for the empty text, while the box still reads "DEN". With the new lines the text goes through Set with the AirportSearchText expression, so the box is told about the empty string before the list is replaced.

Clear is worse off. It empties the field and calls RaiseAllPropertyChanged, but it never makes a new list. CreateAirportCollection returns a Lazy whose lambda reads m_AirportSearchText when the value is first asked for. If the picker has already read the list for "DEN", that result is fixed in the Lazy and survives Clear, so the field says empty and the list says "DEN". Emptying the box by hand probably does not help either, since the field already holds the empty string and a setter built on Set sees no change.

The same late read gives a second outcome for the same sequence. If nobody has read the list before Clear, the lambda runs afterwards with the empty text and the list comes out unfiltered. Whether the panel is right then depends on when the view happens to look. I want each list to belong to the text it is created for, so CreateAirportCollection now copies the text into a local and the lambda uses that copy. The search stays lazy and still passes false for the runway length argument; only the moment at which the text is fixed moves.

For the reset itself I add one private method, ResetAirportSearch, and use it from both places. Assigning string.Empty to the AirportSearchText property looks shorter, but a setter that acts only on a real change would skip the rebuild when the text is already empty. InitializeValues has to rebuild in that case too, because it rebuilds today whatever the text was, and the flight may have changed in the meantime. So the helper lets Set decide whether the text needs a notification and always calls RaiseAirportSearchPropertyChanged.

Replacing the list has a side effect that I have to deal with. A picker bound both ways probably writes null into SelectedAirport when its current item is missing from the new list. The setter calls OnValuesChanged on every successful Set, so today such a write during InitializeValues announces a change that the user never made, just before SetSelectedAirport loads the flight's own airport. Now that Clear replaces the list as well, it would gain the same problem.

I therefore hold a flag, m_IsResettingAirportSearch, while the helper runs, and the SelectedAirport setter skips OnValuesChanged while it is set. The value is still stored and SelectedAirport still goes through Set, so the picker and the property do not drift apart; only the announcement is held back. The flag is released in a finally block, because reading the list runs an airport search and an exception there must not leave later picks by the user silent.

Order matters in Clear. I reset the search first and set m_SelectedAirport to null afterwards, so whatever a picker writes while its list changes cannot outlive the clear. RaiseAllPropertyChanged then follows as before. InitializeValues already has that shape, with SetSelectedAirport coming last, and I keep it. IsDirty compares the selected identifier with the one on FlightSpec and needs no change, since it reads the final selection in both cases.

One thing still has to be checked: Clear may run when no flight is loaded, and a bound view would then ask for a fresh list. InitializeValues already makes a list without checking for a flight, so the search probably copes with that state, but it deserves a try with the panel open.

A test should set AirportSearchText to "DEN", read AirportCollection.Value, call Clear, and expect an empty text, a different Lazy instance and a notification for AirportSearchText. The same sequence with InitializeValues should give the same three results. A further case should subscribe to the AirportCollection notification, write null to SelectedAirport from inside it, and check that OnValuesChanged is not reached during a reset, while an ordinary pick afterwards still reaches it.

@@ -16,6 +16,7 @@
     {
         private NewAirportDisplayItem m_SelectedAirport;
         private string m_AirportSearchText = string.Empty;
+        private bool m_IsResettingAirportSearch;
         private Lazy<ObservableCollection<NewAirportDisplayItem>> m_AirportCollection;
 
         public ReducedContingencyFuelViewModel(FuelViewModel fuelViewModel) : base(fuelViewModel)
@@ -40,7 +41,8 @@
             get { return m_SelectedAirport; }
             set
             {
-                if (Set(() => SelectedAirport, ref m_SelectedAirport, value))
+                // A picker that writes back because a reset replaces its list is not a choice of the user.
+                if (Set(() => SelectedAirport, ref m_SelectedAirport, value) && !m_IsResettingAirportSearch)
                 {
                     OnValuesChanged();
                 }
@@ -61,8 +63,15 @@
 
         public override Lazy<ObservableCollection<NewAirportDisplayItem>> AirportCollection => m_AirportCollection;
 
-        private Lazy<ObservableCollection<NewAirportDisplayItem>> CreateAirportCollection() =>
-            new Lazy<ObservableCollection<NewAirportDisplayItem>>(() => ToDisplayItems(GetRCFAirports(FlightDataController, m_AirportSearchText, false)));
+        /// <summary>
+        /// The airports are searched when the collection is first read, but always with the search text
+        /// that was set when the collection was created.
+        /// </summary>
+        private Lazy<ObservableCollection<NewAirportDisplayItem>> CreateAirportCollection()
+        {
+            string searchText = m_AirportSearchText;
+            return new Lazy<ObservableCollection<NewAirportDisplayItem>>(() => ToDisplayItems(GetRCFAirports(FlightDataController, searchText, false)));
+        }
 
         public override void RaiseAirportSearchPropertyChanged()
         {
@@ -84,9 +93,26 @@
 
         public override void InitializeValues()
         {
-            m_AirportSearchText = string.Empty;
-            RaiseAirportSearchPropertyChanged();
+            ResetAirportSearch();
             SetSelectedAirport();
+        }
+
+        /// <summary>
+        /// Empties the search text and replaces the airport list, also when the text is empty already.
+        /// The selected airport may be written by the picker meanwhile, so callers set it afterwards.
+        /// </summary>
+        private void ResetAirportSearch()
+        {
+            m_IsResettingAirportSearch = true;
+            try
+            {
+                Set(() => AirportSearchText, ref m_AirportSearchText, string.Empty);
+                RaiseAirportSearchPropertyChanged();
+            }
+            finally
+            {
+                m_IsResettingAirportSearch = false;
+            }
         }
 
         protected override void SetSelectedAirport()
@@ -112,10 +138,11 @@
 
         public bool IsDirty() => FlightSpec != null && SelectedAirport?.Identifier != FlightSpec.RCFAirport?.Identifier;
 
+        /// <summary>Empties the selection and the search; the flight itself is left as it is.</summary>
         public void Clear()
         {
+            ResetAirportSearch();
             m_SelectedAirport = null;
-            m_AirportSearchText = string.Empty;
             RaiseAllPropertyChanged();
         }
     }
